In the camera state config, a layer's lerpTime only loads when it is written with a decimal point. A designer who types 2 or 0 instead of 2.0 or 0.0 gets an invalid cast exception, and the rest of that text is never read, although the value is perfectly sensible and cameraDataId and transitionMode beside it are whole numbers. Let lerpTime be given as a whole number or a decimal, for all three layers and both slots. Texts that load today must give the same values, including 0.5 when lerpTime is left out.

Each of the three layers reads its blend time with the same expression: if the parsed layer has no lerpTime key it takes 0.5f, otherwise it casts the entry to double and then to float. The cast to double is the weak point. LitJson decides the type of a number from how it is written, so 2.0 becomes a double while 2 becomes an int, and its explicit conversion to double does not widen. It throws an InvalidCastException when the entry holds any other type.

That makes the format stricter than it looks. The two fields read just before it, cameraDataId and transitionMode, are cast to int and so have to be whole numbers, and then lerpTime in the same object must not be one. Zero is the value I expect to trip people most, because nobody naturally writes 0.0 for a blend without duration. The failure also comes late: the camera id and transition mode of the layer are already stored when the exception leaves the method, the time is never assigned, and whatever follows is skipped. For layers 2 and 3 that includes the callBackType assignment that comes after the read.

Take a first layer of {"cameraDataId":12,"transitionMode":1,"lerpTime":2}. Today rootCameraDataId gets 12, rootTransitionMode gets the mode numbered 1, and the lerpTime cast throws. With the new read, rootLerpTime gets 2f and parsing carries on to layer 2. With "lerpTime":0.75 the entry is a double both before and after, and the result is 0.75f either way. With the key left out, the result is 0.5f either way.

I want the decision about the number's type in one place, so I move the whole optional read into a private static helper, _readLerpTime, which takes the parsed layer and returns a float. The alternative of widening the conditional expression in each layer would mean three copies of a chain of type checks, and a layer that missed one would behave differently from its neighbours. The 0.5 fallback moves into the helper as well, since absence and number type are both part of reading this one field. The helper touches no instance state, and the three layers keep assigning to their own arrays at the same point in the sequence.

Another route is to turn the entry into text and parse that as a float. I prefer not to, because the result would then depend on the culture's decimal separator unless I pin it, and a quoted "0.5" would quietly start to load. Asking the entry for its type through IsInt and IsLong keeps the set of accepted values exact: whole numbers and decimals, nothing more.

The long branch is there because LitJson falls back to long when a whole number does not fit an int. Nobody needs a blend that long, but whether a duration is reasonable is a separate question from whether it is a number, and I don't want the read to fail on type for some whole numbers and not others. A string or a bool still reaches the cast to double and still throws InvalidCastException, which is right for a config mistake. I add no range check, so a negative time passes through as it does now when written as a decimal.

Callers are unaffected in shape. CameraController passes rootLerpTime for the current phase to ChangeRootState, and the array remains a float array filled during Init. The only difference it can meet is that states which used to fail while loading now arrive with their time set. The comment at the top describes the format, so it should say that both spellings are allowed and what the fallback is, and the comment in layer 1 should no longer explain a fallback that lives elsewhere.

A test should pin down 2, 2.0, 0 and a missing key for every layer, in both slots, expecting 2f, 2f, 0f and 0.5f. It should also check that a whole-number time in layer 3 of the over text, with auto_over equal to 1, still leaves callBackType at OVER_THDRCAM, and that a quoted time keeps throwing.

@@ -1,7 +1,8 @@
 /*
  * Parses two JSON texts into per-layer camera operations: data_start fills slot 0 and data_over
  * fills slot 1. Each of the layers keyed "1", "2" and "3" holds a JSON string that is parsed again
- * for cameraDataId, transitionMode and an optional lerpTime. Init must be called before the arrays
+ * for cameraDataId, transitionMode and an optional lerpTime, which may be written as a whole number
+ * or a decimal and is 0.5 when left out. Init must be called before the arrays
  * are read. An empty text only logs a warning and leaves that slot false and zero. For the over
  * slot, auto_over equal to 1 sets callBackType from the layers present.
  */
@@ -41,6 +42,31 @@
 		_init(data_over,1);
 	}
 
+	/// <summary>
+	/// Reads the optional lerpTime of one parsed layer, or 0.5 when the key is absent. LitJson types
+	/// 2 as an integer and 2.0 as a double, and its explicit casts throw when the type does not
+	/// match, so each number type is cast on its own.
+	/// </summary>
+	private static float _readLerpTime(JsonData layerJD) {
+		if(layerJD.Keys.Contains("lerpTime") == false) {
+			return 0.5f;
+		}
+
+		JsonData value = layerJD["lerpTime"];
+
+		if(value.IsInt) {
+			return (float)((int)value);
+		}
+
+		// Whole numbers that do not fit an int are typed as long.
+		if(value.IsLong) {
+			return (float)((long)value);
+		}
+
+		// A value that is not a number at all still throws here.
+		return (float)((double)value);
+	}
+
 	private void _init(string jsonStr,int index) {
 		if(string.IsNullOrEmpty(jsonStr)) {
 			Logger.Warning("ConfigCameraState jsonStr is empty! index = {0}",index);
@@ -59,9 +85,9 @@
 			tmpJD = JsonMapper.ToObject(tmpReader);
 			rootCameraDataId[index] = (int)tmpJD["cameraDataId"];
 			rootTransitionMode[index] = (CameraController.TransitionMode)((int)tmpJD["transitionMode"]);
-			// lerpTime falls back to 0.5 when absent. cameraDataId and transitionMode are read
-			// without a presence check.
-			rootLerpTime[index] = (tmpJD.Keys.Contains("lerpTime") == false) ? 0.5f : (float)((double)tmpJD["lerpTime"]);
+			// Only lerpTime is optional. cameraDataId and transitionMode are read without a
+			// presence check and must be whole numbers.
+			rootLerpTime[index] = _readLerpTime(tmpJD);
 		}
 
 		if(jd.Keys.Contains("2")) {
@@ -70,7 +96,7 @@
 			tmpJD = JsonMapper.ToObject(tmpReader);
 			secRootCameraDataId[index] = (int)tmpJD["cameraDataId"];
 			secRootTransitionMode[index] = (CameraController.TransitionMode)((int)tmpJD["transitionMode"]);
-			secRootLerpTime[index] = (tmpJD.Keys.Contains("lerpTime") == false) ? 0.5f : (float)((double)tmpJD["lerpTime"]);
+			secRootLerpTime[index] = _readLerpTime(tmpJD);
 
 			// Only the over slot with auto_over 1 sets the callback. Layer 3 is checked after
 			// layer 2, so when both are present OVER_THDRCAM is the final value.
@@ -85,7 +111,7 @@
 			tmpJD = JsonMapper.ToObject(tmpReader);
 			thdRootCameraDataId[index] = (int)tmpJD["cameraDataId"];
 			thdRootTransitionMode[index] = (CameraController.TransitionMode)((int)tmpJD["transitionMode"]);
-			thdRootLerpTime[index] = (tmpJD.Keys.Contains("lerpTime") == false) ? 0.5f : (float)((double)tmpJD["lerpTime"]);
+			thdRootLerpTime[index] = _readLerpTime(tmpJD);
 
 			if(auto_over == 1 && index == 1) {
 				callBackType = (int)CAMERA_CALLBACK_TYPE.OVER_THDRCAM;
